Sorting environment fields by name always compares the names as plain text, so fields that carry a number come out in an order nobody expects: Server10 lands between Server1 and Server2. Code in this assembly that sorts a list of fields has no way to ask for anything else. We want an opt-in order in which digits inside a name count as whole numbers, in both ascending and descending direction, with letters still compared without regard to case. Names that differ only in leading zeros need a settled order too. Sorts that do not ask for it must keep today's order exactly.

QuickSort takes a list and a direction and hands both to FrequencyQuickSortHelper, which compares FieldName values with String.Compare and StringComparison.InvariantCultureIgnoreCase. That comparison goes through the text from the left and knows nothing about numbers. When two names share a prefix and then differ in a digit, the first differing digit decides, however many digits follow it. The direction is the only thing a caller can choose.

Take the list Server10, Server2, Server1, sorted ascending. Under the present comparison the pivot is Server10. Server1 sorts before it and moves to index 0. Then Server2 is tested, and because the character 2 is greater than the character 1, it counts as larger than Server10 and moves to index 2. The pivot settles in the middle, so the result is Server1, Server10, Server2. That is correct as text and awkward for anyone who numbers their fields.

I don't want to change what the existing two-argument QuickSort gives. EnvironmentInstance already calls it with its matching items and a StatsSortOrder, and whoever consumes that list may depend on the present order. So the two-argument form stays and delegates to a three-argument overload with FieldNameOrder.Text, which leads to the same String.Compare call as now. The new order is reached only by passing FieldNameOrder.NumberAware. Moving any particular caller over to it is a separate decision.

Adding members to StatsSortOrder is the other obvious route, but it mixes two independent questions. Direction and the meaning of a name combine freely, so I would need a numeric variant of each direction. The loops also treat every value other than Ascending as descending, so a new member that someone forgot to handle would silently sort backwards. A separate enum keeps the two choices apart. I make it internal because the sort methods that accept it are internal or private, and nothing outside the assembly could use it.

Inside the helper, the partitioning doesn't need to change. The four scan loops each test the sign of a comparison against zero, and only the source of that sign has to vary. I route all four through one CompareFieldNames method and leave the operators as they are: >= 0 and <= 0 for ascending, reversed for descending. Folding the direction into the comparison would remove some duplication, but it would also rework loops that behave properly today, and the feature doesn't need that. The name order does have to travel through both recursive calls, otherwise the sub-ranges would have no order to sort by.

The number-aware comparison walks both names in step and splits each into runs of digits and runs of other characters. Two text runs compare exactly as names do today, with the invariant culture and without case. Two digit runs compare by value. If one name reaches its end while the other still has characters, the shorter one comes first, so Server precedes Server1. With the example list, the pivot is again Server10 and Server1 again moves to index 0, but now Server2 compares as smaller because 2 is less than 10. The left scan passes over it, the pivot lands at index 2, and the result is Server1, Server2, Server10.

For the digit runs I avoid parsing into an integer. A field name can contain a long identifier or a timestamp, and a run with more digits than a numeric type holds would overflow. Padding the shorter run with zeros on the left to the width of the longer one and comparing ordinally gives the same answer as comparing the values, for any length. So 2 against 10 becomes 02 against 10, which sorts as it should.

Leading zeros leave a tie to settle. Port8 and Port08 have equal runs throughout, and reporting them as equal would let their final positions depend on where they started, since this quicksort is not stable. When the runs give no difference I therefore fall through to the plain text comparison, which puts Port08 before Port8, the same relative order as today. Names that the text comparison also calls equal, such as PORT8 and port8, remain ties in both orders.

A quicksort also needs a comparison that never contradicts itself across three names. The risky case is a digit run meeting a text run. Some characters, superscript digits for instance, probably sort among ordinary digits under the invariant culture, and comparing such a run as text while comparing plain digits by value could produce a cycle. I settle it with a fixed rule: where a number meets text at the same point, the number comes first. The cost is that a name starting with punctuation may sort differently against one starting with a digit than it does in text order, which is acceptable for an order that has to be asked for.

For the same reason only the characters 0 to 9 count as digits. Char.IsDigit also accepts decimal digits from other scripts, and an ordinal comparison after zero padding would not rank those by value. Anything outside the ASCII range stays in a text run and is compared by culture rules. A null FieldName is something String.Compare already accepts, sorting null first, so the run-by-run part is skipped when either name is null and that behaviour carries over to both orders.

One thing I leave alone is an empty list. QuickSort passes 0 and Count - 1, and the helper reads the element at left straight away, so an empty ArrayList throws today and will still throw through either overload. Changing that is a different question from how names are ordered.

Tests should pin the Server list in both directions and both orders, giving Server10, Server2, Server1 for number-aware descending. Beyond that they should cover Port08 before Port8, Server before Server1, mixed case such as server2 against Server10, a digit run too long for a 64-bit integer, and a null name sorting first when ascending. The most important check is that the two-argument call still yields Server1, Server10, Server2, because that guards every sort that never asked for the new order.

@@ -41,6 +41,13 @@
 			Descending
 		}
 
+		// How field names are ordered: as plain text, or with each run of digits read as a number.
+		internal enum FieldNameOrder
+		{
+			Text,
+			NumberAware
+		}
+
 		public static string GetLoggedInUser()
 		{
 			// Returns the name of the user associated with the current thread.
@@ -50,31 +57,37 @@
 		# region Sorting & Quick Sort Helper Methods
 		internal static void QuickSort(ArrayList metaCollection, StatsSortOrder sortOrder)
 		{
-            FrequencyQuickSortHelper(metaCollection, 0, metaCollection.Count - 1, sortOrder);
+            QuickSort(metaCollection, sortOrder, FieldNameOrder.Text);
 		}
 
-        private static void FrequencyQuickSortHelper(ArrayList metaCollection, int left, int right, StatsSortOrder sortOrder)
+		// NumberAware places Server2 before Server10; Text places it after.
+		internal static void QuickSort(ArrayList metaCollection, StatsSortOrder sortOrder, FieldNameOrder nameOrder)
+		{
+            FrequencyQuickSortHelper(metaCollection, 0, metaCollection.Count - 1, sortOrder, nameOrder);
+		}
+
+        private static void FrequencyQuickSortHelper(ArrayList metaCollection, int left, int right, StatsSortOrder sortOrder, FieldNameOrder nameOrder)
 		{
 			int iLeftIndex = left;
 			int iRightIndex = right;
             // Uses the first element of the range as pivot and fills the hole it leaves: it scans
             // from the right for an item that belongs left of the pivot, then from the left for
             // one that belongs right, until the indices meet where the pivot is written back.
-            // Names compare case-insensitively with the invariant culture, and Descending just
-            // flips the comparisons.
+            // CompareFieldNames decides how two names relate under the requested name order, and
+            // Descending just flips the comparisons.
             EnvironmentField comparator = (EnvironmentField)metaCollection[left];
 			while (left < right)
 			{
 				if (sortOrder == StatsSortOrder.Ascending)
 				{
-					while ((String.Compare((metaCollection[right] as EnvironmentField).FieldName, comparator.FieldName, StringComparison.InvariantCultureIgnoreCase) >= 0) && (left < right))
+					while ((CompareFieldNames((metaCollection[right] as EnvironmentField).FieldName, comparator.FieldName, nameOrder) >= 0) && (left < right))
 					{
 						right--;
 					}
 				}
 				else
 				{
-					while ((String.Compare((metaCollection[right] as EnvironmentField).FieldName, comparator.FieldName, StringComparison.InvariantCultureIgnoreCase) <= 0) && (left < right))
+					while ((CompareFieldNames((metaCollection[right] as EnvironmentField).FieldName, comparator.FieldName, nameOrder) <= 0) && (left < right))
 					{
 						right--;
 					}
@@ -86,14 +99,14 @@
 				}
 				if (sortOrder == StatsSortOrder.Ascending)
 				{
-					while ((String.Compare((metaCollection[left] as EnvironmentField).FieldName, comparator.FieldName, StringComparison.InvariantCultureIgnoreCase) <= 0) && (left < right))
+					while ((CompareFieldNames((metaCollection[left] as EnvironmentField).FieldName, comparator.FieldName, nameOrder) <= 0) && (left < right))
 					{
 						left++;
 					}
 				}
 				else
 				{
-					while ((String.Compare((metaCollection[left] as EnvironmentField).FieldName, comparator.FieldName, StringComparison.InvariantCultureIgnoreCase) >= 0) && (left < right))
+					while ((CompareFieldNames((metaCollection[left] as EnvironmentField).FieldName, comparator.FieldName, nameOrder) >= 0) && (left < right))
 					{	
 						left++;
 					}
@@ -114,13 +127,66 @@
             // Left subset of collection
 			if (left < iPivot)
 			{
-                FrequencyQuickSortHelper(metaCollection, left, iPivot - 1, sortOrder);
+                FrequencyQuickSortHelper(metaCollection, left, iPivot - 1, sortOrder, nameOrder);
 			}
             // Right subset of collection
 			if (right > iPivot)
 			{
-                FrequencyQuickSortHelper(metaCollection, iPivot + 1, right, sortOrder);
+                FrequencyQuickSortHelper(metaCollection, iPivot + 1, right, sortOrder, nameOrder);
 			}
+		}
+
+		// Text compares case-insensitively with the invariant culture. NumberAware does the same for
+		// the text between numbers, compares digit runs by value and puts a number before text. Names
+		// that still tie, such as Port08 and Port8, fall back to the text comparison.
+		private static int CompareFieldNames(string first, string second, FieldNameOrder nameOrder)
+		{
+			if (nameOrder == FieldNameOrder.NumberAware && first != null && second != null)
+			{
+				int firstIndex = 0;
+				int secondIndex = 0;
+				while (firstIndex < first.Length && secondIndex < second.Length)
+				{
+					bool isNumber = IsDigit(first[firstIndex]);
+					if (IsDigit(second[secondIndex]) != isNumber)
+					{
+						return isNumber ? -1 : 1;
+					}
+					string firstRun = ReadRun(first, ref firstIndex);
+					string secondRun = ReadRun(second, ref secondIndex);
+					// Padding to equal width compares by value without a limit on the digit count.
+					int width = Math.Max(firstRun.Length, secondRun.Length);
+					int result = isNumber
+						? String.CompareOrdinal(firstRun.PadLeft(width, '0'), secondRun.PadLeft(width, '0'))
+						: String.Compare(firstRun, secondRun, StringComparison.InvariantCultureIgnoreCase);
+					if (result != 0)
+					{
+						return result;
+					}
+				}
+				if (firstIndex < first.Length || secondIndex < second.Length)
+				{
+					return firstIndex < first.Length ? 1 : -1;
+				}
+			}
+			return String.Compare(first, second, StringComparison.InvariantCultureIgnoreCase);
+		}
+
+		// Returns the digits or the non-digits that start at index and moves index past them.
+		private static string ReadRun(string name, ref int index)
+		{
+			int start = index;
+			bool isNumber = IsDigit(name[start]);
+			while (index < name.Length && IsDigit(name[index]) == isNumber)
+			{
+				index++;
+			}
+			return name.Substring(start, index - start);
+		}
+
+		private static bool IsDigit(char character)
+		{
+			return character >= '0' && character <= '9';
 		}
 		#endregion
 	}
